The sequence dialog quietly throws away voltage inputs it does not like. The field snaps back with no hint of what was wrong. The rules also differ by field. The step field refuses a step wider than the start–end span, but start and end can still be moved until the span is narrower than the step. A negative step is accepted. Every voltage field should enforce the same rules: a positive step, no wider than the span, within the step limit. A refused value should also give a readable reason in the dialog, and that reason should clear once the sweep is valid again.

Each voltage property today rounds the incoming value to three decimals and ignores changes smaller than 0.0001. It also applies a validity check and either stores the value and raises PropertyChanged, or returns without a word. StartV and EndV only ask IsNotOver whether the span divided by the step stays at or below 512. StepV runs two tests: the new step must not be wider than the absolute span, and it must pass IsNotOver. The header comment says this keeps the three fields consistent with one another. That is true only for edits made through the step field.

The gap shows with the defaults of start 0, end 25 and step 5. Setting StartV to 22 gives a span of 3 and a ratio of 3 / 5 = 0.6, so IsNotOver accepts it and the start becomes 22. The dialog now holds a step of 5 over a span of 3. If the user had tried to reach that state through the step field, the width test would have refused it. The same happens when EndV is moved to equal the start. The span becomes 0, the ratio is 0 / 5 = 0, and the value is accepted. The StepV comment then applies: every positive step is refused, so the step field is stuck until start or end moves again.

The step setter also does not reject negative values. IsNotOver divides by the absolute value of the step, and the width test only compares the step against the span from above. A step of −5 with the default span passes both tests (−5 is not greater than 25, and 25 / 5 = 5), so −5 is stored. The caller sends the step straight into its sequence setup. Nothing in this class suggests a negative step has a meaning; direction comes from start and end. A step of zero is already refused, because IsNotOver divides to infinity or NaN, but only as a side effect of that division.

The second problem is feedback. A refused value raises no notification at all. For a two-way binding, the control probably re-reads the unchanged property and shows the old number again, and the user gets no hint why. Take end 3000 with step 5. That gives 600 steps and is correctly refused, but the user sees only the end field returning to 25. They have to work out on their own that the step must be changed first.

The first design choice is to collect the rules in one place. I will add a single private check that takes a start, end and step and returns either null or a sentence describing the first problem. It checks in this order: the step must be greater than zero, the step must not be wider than the span, and the span divided by the step must pass IsNotOver. All three setters call it with the proposed combination. StartV passes the new start with the current end and step, EndV the new end, and StepV the new step. That way every field enforces the same invariant. Because the positive-step test comes first, a zero step gets a sensible message instead of one about an endless step count. It also catches NaN, since NaN is not greater than zero. IsNotOver stays as the ratio test, and its 512 moves into a named constant so the message can quote the same number.

For feedback I will have the window implement INotifyDataErrorInfo alongside INotifyPropertyChanged. The window is its own data context, so bindings on the voltage fields pick up the errors through the standard validation path. That path is probably on by default for this interface, so no markup changes are needed.

I also considered letting the fields hold invalid combinations and checking everything only when OK is pressed. That would change what the properties return. The caller reads StartV, EndV, StepV and Duration directly after the dialog, so it would also need to know when the values are trustworthy. Keeping the properties always valid and reporting refusals alongside them leaves the caller's reads exactly as they are today.

The errors live in a dictionary keyed by property name, with one message each. A helper sets or removes one entry and uses CallerMemberName, as NotifyPropertyChanged already does, so a setter can report its own name implicitly. It raises ErrorsChanged only when the stored message really changes. It also raises PropertyChanged for HasErrors, so markup could bind to that later. GetErrors returns the single message for a named property. For a null or empty name it returns all messages, which is what the interface expects for entity-level queries.

Clearing needs care. Once any voltage value is accepted, the sweep has changed, and an earlier refusal of another field describes a combination that no longer exists. So an accepted change clears the errors on all three voltage properties. When the user types the value a field already holds, the change threshold skips the update. That still counts as resolving that field's complaint, so its own error is cleared. StepV keeps its order of checks: validity first, then the 0.0001 threshold. So a refused step still reports even if it equals the current step. That is harmless, because an invalid current step cannot exist while the invariant holds.

With the new lines, the earlier examples behave as follows. Setting StartV to 22 with end 25 and step 5 is refused with "The step 5 is wider than the span 3 between start and end.", and the start stays 0. Setting EndV to 3000 is still refused, now with "The span 3000 divided by the step 5 gives more than 512 steps." A StepV of −5 is refused as not greater than zero. The comment example still holds: start 1.23456 rounds to 1.235, the span of 23.765 is wider than the step of 5, and 4.75 steps are accepted.

Duration stays as it is. Its comment says it is neither rounded nor bounded, and I am not widening the scope to a field with different units. OK and Cancel also stay unchanged. The dialog can only hold valid voltages, so OK never needs to re-check them. The defaults of 0, 25 and 5 satisfy every rule, so a freshly constructed dialog starts with no errors.

Several comments have to follow the code. The header must describe the fuller rule set and the reported reasons, while still saying that a refused value raises no change notification for its own property. The StartV example, the EndV 3000 example and the StepV comment about what is ignored each need updating. IsNotOver's comment should mention the constant.

New usings are needed for IEnumerable and the generic collections. The rest follows the file's habit of fully qualifying System.ComponentModel types. The class declaration gains the interface. Property names, types and the constructor stay the same, so the caller still compiles and reads the same properties. It can now only receive a positive step that fits the span.

Tests should cover the following. Start or end moves that leave the step wider than the span are refused, and so are negative steps. Each refusal leaves the value unchanged, raises no PropertyChanged for that property, and raises ErrorsChanged with the matching message. A later accepted change to any voltage clears all three errors. Typing the current value clears only that field's error, and HasErrors flips back to false.

@@ -1,10 +1,15 @@
 /*
  * A dialog window that holds a voltage sweep's start, end and step, plus a duration, and binds its
  * own controls to them. Each voltage setter rounds the input to three decimals and ignores changes
- * under 0.0001. It also drops any value that would make the span divided by the step exceed 512,
- * so the three fields stay consistent with one another. A rejected value raises no change
- * notification. OK marks the dialog accepted before closing, while Cancel only closes it.
+ * under 0.0001. It drops any value that would leave the step zero or negative, wider than the span
+ * between start and end, or so fine that the span divided by the step exceeds 512, so the three
+ * fields stay consistent with one another whichever one is edited. A rejected value raises no
+ * change notification; instead the property reports why it was refused through
+ * INotifyDataErrorInfo until an accepted value clears it. OK marks the dialog accepted before
+ * closing, while Cancel only closes it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -15,7 +20,7 @@
     /// <summary>
     /// Interaction logic for SequenceSetting.xaml
     /// </summary>
-    public partial class SequenceSetting : RadWindow, System.ComponentModel.INotifyPropertyChanged
+    public partial class SequenceSetting : RadWindow, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// The defaults give a span of 25 in steps of 5, which is 5 steps.
@@ -24,6 +29,9 @@
         private float _endV = 25;
         private float _stepV = 5;
         private double _duration = 200;
+        private const int MaxSteps = 512;
+        // One message per property name, holding why its last input was refused.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public SequenceSetting()
         {
@@ -40,16 +48,26 @@
             }
             set
             {
-                // For example, 1.23456 becomes 1.235. With end 25 and step 5 the ratio is 23.765 /
-                // 5 ≈ 4.75, so the value is accepted.
+                // For example, 1.23456 becomes 1.235. With end 25 and step 5 the span of 23.765 is
+                // wider than the step and gives 23.765 / 5 ≈ 4.75 steps, so the value is accepted.
                 float val = (float)System.Math.Round(value, 3);
                 if (System.Math.Abs(this._startV - val) > 0.0001)
                 {
-                    if (IsNotOver(val, this._endV, this._stepV))
+                    string problem = FindProblem(val, this._endV, this._stepV);
+                    if (problem == null)
                     {
                         _startV = val;
+                        ClearVoltageErrors();
                         NotifyPropertyChanged();
                     }
+                    else
+                    {
+                        SetError(problem);
+                    }
+                }
+                else
+                {
+                    SetError(null);
                 }
             }
         }
@@ -65,12 +83,23 @@
                 if (System.Math.Abs(this._endV - val) > 0.0001)
                 {
                     // The current start and step are checked with the new end. Start 0, step 5 and
-                    // a new end of 3000 give 600 steps, so the end keeps its old value.
-                    if (IsNotOver(this._startV, val, this._stepV))
+                    // a new end of 3000 give 600 steps, and a new end of 3 leaves the step wider
+                    // than the span, so in both cases the end keeps its old value and reports why.
+                    string problem = FindProblem(this._startV, val, this._stepV);
+                    if (problem == null)
                     {
                         _endV = val;
+                        ClearVoltageErrors();
                         NotifyPropertyChanged();
                     }
+                    else
+                    {
+                        SetError(problem);
+                    }
+                }
+                else
+                {
+                    SetError(null);
                 }
             }
         }
@@ -85,16 +114,23 @@
                 // When start equals end the span is zero, so the width test below refuses every
                 // positive step.
                 float val = (float)System.Math.Round(value, 3);
-                // A step wider than the whole span, or one that would exceed the step limit, is
-                // ignored.
-                if (val > System.Math.Abs(this._startV - this._endV) || !IsNotOver(this._startV, this._endV, val))
-                {
+                // A step that is zero or negative, wider than the whole span, or that would exceed
+                // the step limit is ignored and its reason reported.
+                string problem = FindProblem(this._startV, this._endV, val);
+                if (problem != null)
+                {
+                    SetError(problem);
                     return;
                 }
                 if (System.Math.Abs(this._stepV - val) > 0.0001)
                 {
                     _stepV = val;
+                    ClearVoltageErrors();
                     NotifyPropertyChanged();
+                }
+                else
+                {
+                    SetError(null);
                 }
             }
         }
@@ -130,9 +166,69 @@
         private bool IsNotOver(float start, float end, float step)
         {
             // The step count is the span divided by the step's size. Start 0, end 25, step 5 gives
-            // 5, and anything above 512 is rejected. A zero step divides to infinity or NaN, and
-            // both fail the test.
-            return System.Math.Abs(start - end) / System.Math.Abs(step) <= 512;
+            // 5, and anything above MaxSteps (512) is rejected. A zero step divides to infinity or
+            // NaN, and both fail the test.
+            return System.Math.Abs(start - end) / System.Math.Abs(step) <= MaxSteps;
+        }
+        /// <summary>
+        /// Returns why the given sweep is not allowed, or null when it is. The step must be
+        /// positive, no wider than the span, and give no more than MaxSteps steps.
+        /// </summary>
+        private string FindProblem(float start, float end, float step)
+        {
+            float span = System.Math.Abs(start - end);
+            // Checked first so a zero or NaN step is reported as such rather than as an endless
+            // step count.
+            if (!(step > 0))
+            {
+                return "The step must be greater than zero.";
+            }
+            if (step > span)
+            {
+                return string.Format("The step {0:0.###} is wider than the span {1:0.###} between start and end.", step, span);
+            }
+            if (!IsNotOver(start, end, step))
+            {
+                return string.Format("The span {0:0.###} divided by the step {1:0.###} gives more than {2} steps.", span, step, MaxSteps);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores or removes the refusal message for one property and notifies bindings only when
+        /// it actually changes.
+        /// </summary>
+        private void SetError(string message, [CallerMemberName] string propertyName = "")
+        {
+            string current;
+            bool had = _errors.TryGetValue(propertyName, out current);
+            if (message == null)
+            {
+                if (!had)
+                {
+                    return;
+                }
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                if (had && current == message)
+                {
+                    return;
+                }
+                _errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            NotifyPropertyChanged(nameof(HasErrors));
+        }
+        /// <summary>
+        /// Any accepted voltage changes the sweep, so earlier refusals of the other fields no
+        /// longer describe the current values.
+        /// </summary>
+        private void ClearVoltageErrors()
+        {
+            SetError(null, nameof(StartV));
+            SetError(null, nameof(EndV));
+            SetError(null, nameof(StepV));
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -141,5 +237,16 @@
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => _errors.Count > 0;
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+            string message;
+            return _errors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
     }
 }
